The stat colour turns green only when a value matches the player's stored reference exactly, so a tiny difference shows as red or blue. Let each display be given a margin in the inspector within which values count as level, with today's colouring kept by default.

Update_Stats picks a suffix for the current value and another for the target by comparing each float with the player's entry in _players_now_stats. Above gives _RED, below gives _BLUE, and only an exact match is left for _GREEN. These values are averages, probably, so they seldom land precisely on the reference. The reference itself is written to its label with two decimals, which means a difference too small to read there still decides the colour. Green is close to unreachable in play, although it is the colour that tells a player they are holding their level.

I want the width of that level band to be a setting on the component. One fixed threshold would not do: the same component serves both the CR and the ZeroOne screens, whose stats probably run on different scales. Rounding both sides to two decimals before comparing would tie the band to the label format and would change colours everywhere at once. A public float that defaults to zero can be tuned per display. It also leaves the Update_Stats signature alone, so the controllers that call it with a player number, two stats and a flag carry on as they are.

Take a reference of 2.50 and a current value of 2.52. Today 2.52 is greater, so the suffix is _RED. With a margin of 0.05 the limits are 2.45 and 2.55, neither comparison holds, and the suffix is _GREEN. A value of 2.60 is still _RED. With the margin at zero both limits equal the reference, so every comparison comes out as it does now. The target has to use the same limits, otherwise the two sprites could disagree about the same number.

A NaN target is turned into 0 before the comparisons, and the comment there says it colours as below any positive reference. That stops being true when the reference is no larger than the margin, so the comment needs to say so, as does the header's description of _GREEN. A negative margin makes no sense, because the limits would cross, and I state that beside the field. Tests should pin a zero margin against slightly higher, slightly lower and equal values, then a positive margin with values inside and outside the band, for both the current value and the target.

@@ -2,7 +2,8 @@
  * Shows one real-time stat, colouring it against each player's stored reference value. InitValue
  * must run first, because it allocates the reference array that every other method indexes. Sprite
  * names are the stat name plus a colour suffix: _RED when a value is above the reference, _BLUE
- * when below, _GREEN when equal. pprFlag selects which sprite carries the colour.
+ * when below, _GREEN when equal or within _equal_margin of it. pprFlag selects which sprite
+ * carries the colour.
  */
 using UnityEngine;
 
@@ -21,6 +22,10 @@
 	private float[] _players_now_stats;
 
 	public string _stats_name;
+
+	// How far a value may be from the reference and still colour as equal. Zero asks for an exact
+	// match; must not be negative.
+	public float _equal_margin = 0f;
 
 	private string color_name;
 
@@ -66,17 +71,19 @@
 			return;
 		}
 		// A NaN target becomes 0 before the comparisons, so it colours as below any positive
-		// reference.
+		// reference that is larger than the margin.
 		if (getstats.ToString() == "NaN")
 		{
 			getstats = 0f;
 		}
 		_now_stats.text = _players_now_stats[playernumber].ToString("F2");
-		if (nowstats > _players_now_stats[playernumber])
+		float upper = _players_now_stats[playernumber] + _equal_margin;
+		float lower = _players_now_stats[playernumber] - _equal_margin;
+		if (nowstats > upper)
 		{
 			color_name = "_RED";
 		}
-		else if (nowstats < _players_now_stats[playernumber])
+		else if (nowstats < lower)
 		{
 			color_name = "_BLUE";
 		}
@@ -84,11 +91,11 @@
 		{
 			color_name = "_GREEN";
 		}
-		if (getstats > _players_now_stats[playernumber])
+		if (getstats > upper)
 		{
 			stats_color_name = "_RED";
 		}
-		else if (getstats < _players_now_stats[playernumber])
+		else if (getstats < lower)
 		{
 			stats_color_name = "_BLUE";
 		}
